When a vertex is influenced by two bones whose rotations differ, the skinned normals, binormals and tangents come out shorter than unit length, so lighting dims around bending joints unless the shader compensates. Let users of a skinned vertex buffer ask for unit-length direction vectors after skinning. It has to be opt-in: buffers that do not ask for it must keep producing today's values.

The direction vectors are multiplied by the 3x3 part of currentSkinningMatrix and the result is left as it falls. That is right for one pure rotation, but a weighted sum of two rotations is generally not a rotation: its rows are shorter than one. Take a bone at rest and one turned 90 degrees about Z, each weighted 0.5. The first matrix row becomes (0.5, 0.5, 0), so a tangent of (1, 0, 0) comes out as (0.5, 0.5, 0), with a length of about 0.707. The direction is sensible, the length is not, and a shader that trusts it gets weaker lighting just where the mesh bends. With the option on, the same tangent becomes roughly (0.707, 0.707, 0).

I want this as a property on the buffer, NormalizeDirections, false unless set. Extending SkinVertices with another parameter would push the choice into every call, while it really belongs to how a given mesh is shaded, which rarely changes between frames. Always normalising would be simpler still, but it costs three square roots per vertex on a CPU path and would change values for content that renders acceptably today, or whose shader probably normalises already. The constructor stays as it is, so code that builds the buffer from just a vertex format, as the vertex format tests do, is unaffected.

The work belongs straight after the tangent is computed, inside the branch where a bone matrix was applied. In the else branch no blending has happened, so there is nothing to repair, and I would rather leave authored vectors alone there than quietly alter them. The property's comment should say so. Position must not be touched, since its length carries meaning.

The awkward input is a zero vector. Source binormals or tangents may simply be unset, and two bones 180 degrees apart at equal weight can cancel a direction entirely: (1, 0, 0) under a half turn about Z blends to (0, 0, 0). Dividing by that length would write NaN into the vertex buffer, so a small helper checks that the squared length is above zero and otherwise leaves the vector as it is. It works out the root through System.Math, spelled in full because Math alone resolves to the engine's own namespace in this code. Uniform bone scale is also removed by the normalisation, but non-uniform scale still skews normals; that needs a different matrix and is a separate matter.

A test should pin the 90 degree case with the option off, expecting (0.5, 0.5, 0), and on, expecting unit length in the same direction. It should also cover a single rotated bone, which gives the same vector either way within rounding, and a cancelled or zero vector, which must stay zero and never become NaN.

@@ -36,6 +36,13 @@
 		/// native buffer.
 		/// </summary>
 		public VertexFormats.SkinnedVertex[] CpuVertices;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether skinned normals, binormals and tangents are
+		/// rescaled to unit length. Blending two bones with different rotations shortens them.
+		/// Vertices that no bone affects keep their source vectors. False by default.
+		/// </summary>
+		public bool NormalizeDirections { get; set; }
 
 
 		public SkinnedVertexBuffer(VertexBufferFormat vertexFormat)
@@ -226,6 +233,14 @@
                             outTangent.X = vToSkin.Tangent.X * currentSkinningMatrix.M11 + vToSkin.Tangent.Y * currentSkinningMatrix.M21 + vToSkin.Tangent.Z * currentSkinningMatrix.M31;
                             outTangent.Y = vToSkin.Tangent.X * currentSkinningMatrix.M12 + vToSkin.Tangent.Y * currentSkinningMatrix.M22 + vToSkin.Tangent.Z * currentSkinningMatrix.M32;
                             outTangent.Z = vToSkin.Tangent.X * currentSkinningMatrix.M13 + vToSkin.Tangent.Y * currentSkinningMatrix.M23 + vToSkin.Tangent.Z * currentSkinningMatrix.M33;
+
+                            // A weighted sum of rotations is not a rotation, so lengths may shrink.
+                            if (this.NormalizeDirections)
+                            {
+                                NormalizeDirection(ref outNormal);
+                                NormalizeDirection(ref outBinormal);
+                                NormalizeDirection(ref outTangent);
+                            }
 						}
 					}
 					else
@@ -253,5 +268,21 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Rescales a vector to unit length; a zero vector has no direction and is left as it is.
+		/// </summary>
+		private static void NormalizeDirection(ref Vector3 direction)
+		{
+			float lengthSquared = (direction.X * direction.X) + (direction.Y * direction.Y) + (direction.Z * direction.Z);
+			if (lengthSquared > 0f)
+			{
+				// Math alone would resolve to the WaveEngine.Common.Math namespace here.
+				float inverseLength = 1f / (float)System.Math.Sqrt(lengthSquared);
+				direction.X *= inverseLength;
+				direction.Y *= inverseLength;
+				direction.Z *= inverseLength;
+			}
+		}
 	}
 }
